The script entry form ignores the entry being edited when it builds its parent list. The markup the server sends never marks a current parent, so an entry already placed under another script opens showing "no parent", and saving an unrelated correction can detach it. The list also offers the entry itself as its own parent.

When an existing entry is opened, its stored parent should already be selected, and the entry itself should not be among the choices. After a submit, the parent the user picked should still be selected when the page comes back.

The parent list is not a server control. bindselect concatenates it as a string into option, starting with a choice whose value is 0 and then one choice per row from GetScript. None of those choices carries a selected attribute, so a browser left to itself shows the first one. The comment beside it says that this first choice means no parent and that Save_Click stores "0" when it is chosen. An edit that only touches the title can therefore clear the parent without the user noticing, unless client script in the page happens to restore the value, which I would have to check.

InitData does load the stored row, but it only hands the hashtable to SetWebControls, which fills controls on the page. The parent select is plain text to the server, so nothing there can receive the parent value. The order in Page_Load adds to this: bindselect runs straight after the identifiers are read, before InitData has fetched anything. Even if InitData kept the parent, the string would already be built.

So I need two things: somewhere to keep the parent id, and bindselect running after it is known. I add a private field, let InitData fill it on a first visit, let the submitted Script_PranterID fill it on a postback, and call bindselect as the last step of Page_Load. It still runs on every load, and cs_ID and cskey are still read before it, so both select strings exist at render time as they do now. Turning the select into a real server control would be the other route, but that means changing the markup and probably the name under which the value is posted, which is far more than this needs.

For the stored value I would rather not depend on how GetHashtableById cases its keys. A direct lookup by "Script_PranterID" returns null if the helper normalises the column names, and the feature would then silently do nothing. Walking the entries and comparing the key without regard to case works either way, and the row is small. Convert.ToString turns a DBNull parent into an empty string, which matches no script and leaves the first choice showing.

Take an entry with id b2 stored under a1, in a courseware whose scripts are a1, b2 and c3. Today the string holds 0, a1, b2 and c3 with nothing marked, so the form opens on 0. With the change it holds 0, a1 and c3, with a1 marked as selected. If the user switches to c3 and submits, the postback takes c3 from the request and marks that one, where today the regenerated list would be back to 0.

Leaving out the entry itself belongs to the same job, because a list that knows which entry it serves should not offer a choice that makes the entry its own parent. I skip the row whose Script_ID equals key. When a new entry is being added, key is null or empty, so no script with a real id is skipped and the choices are the same as before. I do not try to exclude descendants: that needs the whole tree, and I would have to confirm what GetScript returns first.

Some cases still end on the first choice. A stored parent of "0" matches no script row, and that is the right display. A parent that is no longer among the rows from GetScript also has nothing to mark, and an entry already stored as its own parent now opens as having none. I compare ids without regard to case, since they may well be GUID text and casing carries no meaning there. The encoding of values and titles is unchanged.

A test should pin down the generated option string: exactly one selected attribute, on the stored parent, for the b2 example; no choice with value b2; no selected attribute and all three scripts present when key is empty; and the submitted value marked on a postback even when it differs from the stored one. A row whose parent column is DBNull is worth covering too, as is a hashtable with upper-case keys.

@@ -52,14 +52,16 @@
         /// cleared after a save.
         /// </summary>
         public string cs_ID = "";
+        /// <summary>
+        /// Script_ID of the parent that bindselect marks as selected: the stored one on a first
+        /// visit, the submitted one on a postback. Null or empty marks nothing.
+        /// </summary>
+        private string parentId = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             key = Request["key"];
             cskey = Request.QueryString["cskey"];
             cs_ID = Request.QueryString["cs_ID"];
-            // Runs on postbacks as well, so both option strings exist whenever the page renders;
-            // it depends on cs_ID and cskey being read just above.
-            this.bindselect();
 
             if (!IsPostBack)
             {
@@ -83,6 +85,15 @@
                     InitData();
                 }
             }
+            else
+            {
+                // Keeps the user's choice when the page is rendered again after a submit.
+                parentId = Request["Script_PranterID"];
+            }
+
+            // Runs on postbacks as well, so both option strings exist whenever the page renders;
+            // it depends on cs_ID, cskey and parentId being set above.
+            this.bindselect();
         }
         public void InitData()
         {
@@ -92,6 +103,15 @@
             if (ht.Count > 0 && ht != null)
             {
                 ControlBindHelper.SetWebControls(this.Page, ht);
+                // The parent select is not a server control, so its value is kept for bindselect.
+                // The column name is matched without regard to case.
+                foreach (DictionaryEntry entry in ht)
+                {
+                    if (string.Equals(Convert.ToString(entry.Key), "Script_PranterID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        parentId = Convert.ToString(entry.Value);
+                    }
+                }
             }
 
         }
@@ -101,11 +121,18 @@
             DataView dv = new DataView(dt);
             option = " <select id=\"Script_PranterID\" name='Script_PranterID' runat=\"server\">";
             // The leading option with value 0 means no parent; Save_Click stores "0" when it is
-            // chosen.
+            // chosen. Being first, it is also what shows when no script below is marked.
             option += "<option value='0'>" + @LanguageHelper.GetKey("Courseware_Script_Form_Parant") + "</option>";
             foreach (DataRowView drv in dv)
             {
-                option += "<option value='" + HttpUtility.HtmlEncode(Convert.ToString(drv["Script_ID"])) + "'>" + HttpUtility.HtmlEncode(Convert.ToString(drv["Script_Title"])) + "</option>";
+                string scriptId = Convert.ToString(drv["Script_ID"]);
+                // An entry cannot be its own parent, so the row being edited is not offered.
+                if (string.Equals(scriptId, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string selected = string.Equals(scriptId, parentId, StringComparison.OrdinalIgnoreCase) ? " selected='selected'" : "";
+                option += "<option value='" + HttpUtility.HtmlEncode(scriptId) + "'" + selected + ">" + HttpUtility.HtmlEncode(Convert.ToString(drv["Script_Title"])) + "</option>";
             }
             option += "  </select>";
             // Each shared-file option uses the file path as its value and the file name as its
